The shared query helper in the BinaryUtilities tests only runs on lists built straight from a string or a constructor. Lists produced by edits (append, insert, remove, resize, offset, SetFromString) and by derivations (copy, slice, reverse, rotate, intersect, concatenate) are checked only by comparing their values. Nothing tests whether their positions, next/previous lookups, min/max or ranges still agree. The helper also never checks the long enumerator or that the ranges spell out the list. Edited and derived lists should be held to the same query checks as freshly built ones.

AssertQueries is the one place where a list's answers to the position and neighbour queries get checked against a plain array of expected values. It is called from the two query tests with lists straight out of the factory or a constructor, and nowhere else. Every test that edits a list or derives a new one from an old one only compares values. StandardListsAreEdited does this with Assert.Equal on Longs(list) and a RangeCount check. ListsAreDerivedFromOthers does it with ToArray. LongListsHoldIndicesPastIntRange does it with Longs.

That leaves a gap that matters for a list whose bookkeeping is incremental. An edit like InsertIndexAscending has to merge ranges, and AdjustOffset and SimpleResize have to shift or extend them. If that internal state drifts, enumeration can still produce the right values while FindIndexPosition, GetNextLongIndex, GetPrevLongIndex or the range members answer from stale data. The same risk applies to a Reverse or RotateTowardFirst result, which is a new object built by different code than the parser. The value comparisons cannot catch any of that.

The helper itself also has two blind spots. It never looks at the ranges. The tests read GetNthRange and GetNthLongRange only at a few fixed positions, for example range 0 of "3,5,9:12" giving (12, 9) and range 2 giving (3, 3). Nothing checks that walking all RangeCount ranges reproduces the list. The helper also never compares AsLongEnumerable with the expected values, even though every other long-valued test relies on Longs. For lists past int range, the int enumerator branch is skipped, so those lists have no enumeration check inside the helper at all.

I want two things. First, AssertQueries should check both the long enumerator and a range walk against the expected values. Second, it should be applied to the lists the edit, derive and long tests produce, at the points where those tests already state the expected values.

For the range walk I add a small static helper next to Longs, called ExpandRanges. It loops r from 0 to RangeCount, reads GetNthLongRange(r), and spells the range out. It steps by +1 when first <= last and by -1 otherwise, stopping when i reaches last + step. Take "3,5,9:12", which the factory reads as 12, 11, 10, 9, 5, 3. Its ranges (12, 9), (5, 5) and (3, 3) expand to 12, 11, 10, 9 then 5 then 3, which matches. A lone index has first == last, so the step is +1 and the loop adds the one value before i hits last + 1. For the long list built from "0x100000003:0x100000001,7", ranges (7, 7) and (B + 1, B + 3) expand to 7, B + 1, B + 2, B + 3.

I deliberately compare only the expansion, not the exact split into ranges. A derived list such as the Concatenate of 0..3 and 4..7 might legitimately report one range or two. The tests that care about the count already assert RangeCount directly, and the expansion is correct either way. If ranges ever overlapped, skipped values, or came out in the wrong order, the expansion would differ from expected and the check would fail.

Inside the branch that runs only when every value fits in an int, I also walk the ranges through GetNthRange and compare each pair with GetNthLongRange. The int and long range members must agree whenever the values are small. The existing int checks already follow this pattern for First, Last, the indexer and the neighbour queries, so the ranges were the one pair of members left out.

The new calls go where the tests already state the expected values, so no new facts are asserted beyond what the values and the helper's existing semantics imply. In StandardListsAreEdited I add calls at several stages:
- The two-range stage: 0, 1, 4, 5, 6, 7.
- After the gap is filled: 0 through 7.
- After SimpleResize(2): 12, 13, 14, 16, 17, 18.
- After each SetFromString.
- After removing the "10:9" list: 3, 5, 11, 12.

That loop runs for both IndexListStandard and IndexListStandard63, so the long class is exercised with small values too. Its int branch then runs, which the long query test already shows is supported through IndexListSizeBased63.

In ListsAreDerivedFromOthers I add calls on Copy(10), the backward Slice(3, 1), Reverse and RotateTowardFirst(2). I also add calls on the intersection with ",5:9,20" and on the concatenated list. The rotated list is the interesting case: 10, 9, 5, 3, 12, 11 has its maximum in the middle. The helper then checks, for example, that GetNextLongIndex(3) is 12 and GetPrevLongIndex(12) is 3, which only holds if the neighbours follow list order rather than numeric order. The existing descending case, where the next value after 12 is 11, already fixes that meaning. In LongListsHoldIndicesPastIntRange I add calls on the list after SetFromString, B + 3 down to B, and on the reversed copy, 2B + 1 and 2B. In both, the int branch is skipped and only the long members and the new range walk apply.

I leave the huge IndexListSizeBased63(B + 2) alone. The helper loops over every expected value, and the range walk would try to spell out more than four billion indices, so it stays with its direct LongCount and LongFirst checks.

Take the edited list after SimpleResize(2) as a concrete example. Today the test confirms only that Longs(list) is 12, 13, 14, 16, 17, 18. With the change, it also requires FindIndexPosition(16) to be 3 and GetPrevLongIndex(16) to be 14. Expanding the ranges must give the same six values, presumably as (12, 14) and (16, 18), though a split like (12, 13), (14, 14), (16, 18) would also pass. If the resize extended the last range but forgot to update a cached last value, the LongLast or GetMaxLongIndex assertions inside the helper would now catch it.

Nothing is loosened. Every existing assertion stays where it is, and the helper only gains checks. AssertFlags is untouched, and I do not add flag checks on edited lists. The task here is the queries.

The names used are all already in the file or in its existing imports. ExpandRanges builds its result with List<long>, and System.Collections.Generic is already imported for HashSet. The out-variable declarations in the new int-branch loop use names not otherwise declared in AssertQueries. The comment on Longs stays true. The new helper gets its own summary in the same style, explaining that it steps up or down by the direction of each range's ends.

@@ -20,6 +20,23 @@
         /// </summary>
         static long[] Longs(IndexList list) => list.AsLongEnumerable().ToArray();
 
+        /// <summary>
+        /// Walks the ranges from GetNthLongRange in order and spells each one out, stepping up or
+        /// down as its ends require, so the result can be compared with the list's values.
+        /// </summary>
+        static long[] ExpandRanges(IndexList list)
+        {
+            var values = new List<long>();
+            for (int r = 0; r < list.RangeCount; r++)
+            {
+                list.GetNthLongRange(r, out long first, out long last);
+                long step = first <= last ? 1 : -1;
+                for (long i = first; i != last + step; i += step)
+                    values.Add(i);
+            }
+            return values.ToArray();
+        }
+
         // Job 2: the queries every class answers, checked against the expected indices in order
         static void AssertQueries(IndexList list, params long[] expected)
         {
@@ -41,6 +58,10 @@
             Assert.Equal(-1, list.FindIndexPosition(expected.Max() + 1));
             // A negative value never occurs in a list, so its position must come back as -1.
             Assert.Equal(-1, list.FindIndexPosition(-2L));
+            // The long enumerator and the ranges, spelled out in order, must both give the
+            // expected values, whatever their size.
+            Assert.Equal(expected, Longs(list));
+            Assert.Equal(expected, ExpandRanges(list));
             // The int-typed members are only checked when every value fits in an int.
             if (expected.Max() <= int.MaxValue)
             {
@@ -58,6 +79,13 @@
                     Assert.Equal(n > 0 ? (int)expected[n - 1] : -1, list.GetPrevIndex((int)expected[n]));
                 }
                 Assert.Equal(-1, list.FindIndexPosition(-2));
+                // The int and long range members must agree when every value fits in an int.
+                for (int r = 0; r < list.RangeCount; r++)
+                {
+                    list.GetNthRange(r, out int first, out int last);
+                    list.GetNthLongRange(r, out long longFirst, out long longLast);
+                    Assert.Equal((longFirst, longLast), ((long)first, (long)last));
+                }
                 Assert.Equal(expected.Select(i => (int)i), list);
             }
         }
@@ -257,10 +285,13 @@
                 list.InsertRangeAtZero(0, 1);
                 Assert.Equal(new long[] { 0, 1, 4, 5, 6, 7 }, Longs(list));
                 Assert.Equal(2, list.RangeCount);
+                // An edited list must answer the queries as well as a freshly built one.
+                AssertQueries(list, 0, 1, 4, 5, 6, 7);
                 list.InsertIndexAscending(2);
                 list.InsertIndexAscending(3);       // fills the gap: one range
                 Assert.Equal(new long[] { 0, 1, 2, 3, 4, 5, 6, 7 }, Longs(list));
                 Assert.Equal(1, list.RangeCount);
+                AssertQueries(list, 0, 1, 2, 3, 4, 5, 6, 7);
                 // Remove returns false when the value is already gone.
                 Assert.True(list.Remove(5));
                 Assert.False(list.Remove(5));
@@ -276,13 +307,17 @@
                 // Growing continues upward from the last value: 16 is followed by 17 and 18.
                 list.SimpleResize(2);
                 Assert.Equal(new long[] { 12, 13, 14, 16, 17, 18 }, Longs(list));
+                AssertQueries(list, 12, 13, 14, 16, 17, 18);
                 list.SetFromString("3,5,9:12");
                 Assert.Equal(new long[] { 12, 11, 10, 9, 5, 3 }, Longs(list));
+                AssertQueries(list, 12, 11, 10, 9, 5, 3);
                 list.SetFromString("3,5,9:12", EIndexListFactorySide.OverrideLeft);
                 Assert.Equal(new long[] { 3, 5, 9, 10, 11, 12 }, Longs(list));
+                AssertQueries(list, 3, 5, 9, 10, 11, 12);
                 // Removing a list takes out each of its values wherever they sit.
                 Assert.True(list.Remove(new IndexListStandard("10:9")));
                 Assert.Equal(new long[] { 3, 5, 11, 12 }, Longs(list));
+                AssertQueries(list, 3, 5, 11, 12);
                 list.Clear();
                 Assert.True(list.IsEmpty);
                 Assert.Equal(0, list.LongCount);
@@ -325,6 +360,13 @@
             Assert.Equal(new[] { 10, 9, 5, 3, 12, 11 }, list.RotateTowardFirst(2).ToArray());
             Assert.Equal(new[] { 5, 3, 12, 11, 10, 9 }, list.RotateTowardLast(2).ToArray());
             Assert.Equal(new[] { 12, 11, 10, 9, 5, 3 }, list.ToArray());     // the derivations leave it as it was
+            // The derived lists must answer the queries too, not just enumerate the right values.
+            // The rotated list has its largest value in the middle, so its neighbours follow list
+            // order: 3 is followed by 12.
+            AssertQueries(list.Copy(10), 22, 21, 20, 19, 15, 13);
+            AssertQueries(list.Slice(3, 1), 9, 10, 11);
+            AssertQueries(list.Reverse(), 3, 5, 9, 10, 11, 12);
+            AssertQueries(list.RotateTowardFirst(2), 10, 9, 5, 3, 12, 11);
 
             IndexList other = IndexListFactory.CreateIndexList(",5:9,20");
             // ",5:9,20" is 5..9 and 20. The intersection keeps this list's order, so it is 9, 5.
@@ -352,6 +394,9 @@
             IndexList joined = IndexListFactory.CreateIndexList(",0:3").Concatenate(new IndexListOffsetSize(4, 4));
             Assert.True(joined.Equals(new IndexListSizeBased(8)));
             Assert.True(joined.IsContiguous);
+            // Whether the join reports one range or two, the ranges must spell out 0..7.
+            AssertQueries(joined, 0, 1, 2, 3, 4, 5, 6, 7);
+            AssertQueries(list.GetIntersectionWith(other), 9, 5);
         }
 
         [Fact]
@@ -425,9 +470,11 @@
             // Read from the right, so the larger value comes first.
             list.SetFromString("0x100000000:0x100000003");
             Assert.Equal(new[] { B + 3, B + 2, B + 1, B }, Longs(list));
+            AssertQueries(list, B + 3, B + 2, B + 1, B);
 
             // Copy(B) shifts B and B+1 to 2B and 2B+1 before the reversal.
             Assert.Equal(new[] { 2 * B + 1, 2 * B }, Longs(new IndexListOffsetSize63(B, 2).Copy(B).Reverse()));
+            AssertQueries(new IndexListOffsetSize63(B, 2).Copy(B).Reverse(), 2 * B + 1, 2 * B);
             Assert.Equal(new[] { B + 1, 5 }, Longs(new IndexListStandard63(new[] { B, B + 1, 5 }).Slice(1L, 2L)));
             Assert.Equal(new[] { B + 1 }, Longs(new IndexListOffsetSize63(B, 4).GetIntersectionWith(new IndexListSingle63(B + 1))));
             Assert.True(new IndexListSingle63(B + 5).Equals(new IndexListSingle63(B + 5).Copy()));
